Each sequence property that schema compare knows about is declared today in one very long statement that mixes its name, accessors, casts, default, flags, comparer and ordering number, followed by the same two bookkeeping statements. The few things that really differ, such as Cache Size and Last Number carrying different comparison flags, are hard to spot, and a default or comparer can easily be mismatched when a property is added. Make these declarations short and readable, with the default and comparer following from the kind of value. Comparison results, property names, order, flags and defaults must stay exactly as they are.

The static constructor describes nine properties of a sequence: Owner, Name, the two bounds, the two flags, Increment By, Cache Size and Last Number. For each one it builds an OracleScObjectValuePropertyDescriptor in a single statement with nine arguments, then sets the category, then adds the descriptor to the list. The shape is identical nine times over, and only a handful of the arguments actually say something about the property in question.

The trouble is how those few arguments are hidden. Cache Size is Comparable but not DefaultComparable, Last Number is the reverse, and Owner carries only ParentIdentifier. These are deliberate differences that decide what a comparison looks at, yet each sits far to the right in a statement several hundred characters long, after two delegate constructions that repeat the value type and the cast. The comments beside Owner, Cache Size and Last Number exist largely because the code itself does not show the difference.

There is a second weakness. The default and the comparer are chosen by hand at every declaration, although in practice they follow from the value type. All four string properties use string.Empty and s_vDefaultStringComparer, both decimal? properties use default(decimal?) and s_vDefaultDecimalNullComparer, and the three decimal properties use 0 and s_vDefaultDecimalComparer. Only comments state that rule, so a tenth property could get a default that does not suit its meaning and still look like its neighbours.

So I want one adder per kind of value: AddStringDescriptor, AddNullableDecimalDescriptor and AddDecimalDescriptor. Each fixes its default and comparer, and the declaration keeps only the name, the kind, the two accessors, the flags and the ordering number. The category assignment and the list insertion move into a small AddDescriptor that all three share, so a property cannot be added without its category.

The obvious alternative is a single generic adder that takes the default and the comparer as parameters. I decide against it because every declaration would still have to supply both, which is exactly the pairing I want to settle in one place. It would also force me to spell out the comparer's type in a signature, whereas three concrete adders just pass the existing static comparers straight to the constructor, as happens now. Another option is a table of rows that a loop walks, but the rows would hold three different value types and would need casting or a wrapper class, which is more machinery than nine properties deserve.

The accessors are the other source of noise. Each getter and setter takes an IOracleScObject and casts it with as before touching the property, eighteen times in total. I introduce two private delegate types that work directly on OracleScSequence, and WrapGetter and WrapSetter turn them into the GetTypedPropertyValueDelegate and SetTypedPropertyValueDelegate that the descriptor expects. The cast then happens in just two places, and a declaration reads simply as returning sequence.Owner or assigning it.

I keep the as cast rather than switching to a direct one. Today, handing the Owner getter some other kind of object makes the cast yield null, and reading Owner from it throws a NullReferenceException. With the wrapper the null travels into the accessor and the same read throws the same exception. A direct cast would give an InvalidCastException, arguably clearer, but that is a change of behaviour this work does not call for. The warning about only passing sequences moves to the wrappers, where the cast now lives.

For ordinary values the result is the same on both sides. Take a sequence with a null MinValue and a CacheSize of 20. The present Minimum Value getter casts the object and returns null, and the Cache Size getter returns 20. Under the new form the wrapper casts, calls the accessor, and returns null and 20 again. The null bound matters in practice, because the database populator stores null when the column is DBNull, so the nullable adder must keep decimal? all the way through and never collapse it to 0.

The flags deserve care. At present each member is cast to uint and the results are combined; in the new form the members are combined as OracleScPropertyDescriptorFlags and the adder casts once. A bitwise or gives the same bits in either order, so Name still carries Comparable, AlwaysComparable and Identifier, and Minimum Value still carries Comparable and DefaultComparable. Cache Size passes Comparable alone and Last Number passes DefaultComparable alone, and now those two words stand near the end of a short line where a reader will notice them.

The ordering number needs one small decision. Today it is always a literal, from 11000 for Owner down to 10200 for Last Number in steps of 100, and a literal converts to whatever integral type the constructor declares, probably int or uint. Once it passes through a parameter that freedom is gone. I type the parameter as ushort, which holds these values comfortably and widens implicitly to either int or uint. The constant 0 between the flags and the comparer never varies across the nine declarations, so it stays a literal inside the adders.

The sequence in which the properties are declared stays as it is, since the list is filled in that order and the descriptors are probably enumerated in the same order. Each adder appends immediately, so Owner is still first and Last Number still last. All the new members are private, so nothing that creates a sequence, sets its properties or asks for its descriptors has to change.

The cost is one additional delegate call for each property read or write made through a descriptor, plus a small closure per accessor. The descriptors are created in the static constructor, so those closures are allocated once for the type rather than once per sequence. Next to fetching sequences from a database, the additional call is negligible.

On style, I keep anonymous delegates rather than lambdas and declare my own delegate types rather than pulling in Func and Action. That matches how the constructor is written today and needs no new import. I also keep every remaining comment that explains a choice about a particular property, such as the ones on Cache Size and Last Number, because they are still true and now sit beside a declaration short enough to check against them.

A test should pin down the descriptors as a whole: nine of them, in the present order, each with its name. For each property it should write a value through the setter and read it back through the getter, with null for both bounds and a value such as 20 for Cache Size. It should also check that a difference in Cache Size alone and a difference in Last Number alone are still treated as their separate flags dictate, since swapping those two flags is the easiest mistake to make while reshaping this code.

@@ -99,6 +99,56 @@
 
 		#endregion
 
+		#region Property descriptor helpers.
+		private delegate TValue SequenceGetter<TValue>(OracleScSequence sequence);
+		private delegate void SequenceSetter<TValue>(OracleScSequence sequence, TValue value);
+
+		/// <summary>
+		/// Adds a text property. It defaults to empty and uses the default string comparer.
+		/// </summary>
+		private static void AddStringDescriptor(List<IOracleScObjectGenericPropertyDescriptor> propList, OracleScPropertyDescriptorCategory category,
+			string name, OracleScPropertyDescriptorKind kind, SequenceGetter<string> getter, SequenceSetter<string> setter,
+			OracleScPropertyDescriptorFlags flags, ushort order){
+			AddDescriptor(propList, category, new OracleScObjectValuePropertyDescriptor<string>(name, kind, WrapGetter(getter), WrapSetter(setter),
+				string.Empty, (uint)flags, 0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, order));
+		}
+
+		/// <summary>
+		/// Adds a number that may be unset. It defaults to null and uses the null-aware comparer.
+		/// </summary>
+		private static void AddNullableDecimalDescriptor(List<IOracleScObjectGenericPropertyDescriptor> propList, OracleScPropertyDescriptorCategory category,
+			string name, OracleScPropertyDescriptorKind kind, SequenceGetter<decimal?> getter, SequenceSetter<decimal?> setter,
+			OracleScPropertyDescriptorFlags flags, ushort order){
+			AddDescriptor(propList, category, new OracleScObjectValuePropertyDescriptor<decimal?>(name, kind, WrapGetter(getter), WrapSetter(setter),
+				default(decimal?), (uint)flags, 0, OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, order));
+		}
+
+		/// <summary>
+		/// Adds a number that always has a value. It defaults to 0 and uses the plain decimal comparer.
+		/// </summary>
+		private static void AddDecimalDescriptor(List<IOracleScObjectGenericPropertyDescriptor> propList, OracleScPropertyDescriptorCategory category,
+			string name, OracleScPropertyDescriptorKind kind, SequenceGetter<decimal> getter, SequenceSetter<decimal> setter,
+			OracleScPropertyDescriptorFlags flags, ushort order){
+			AddDescriptor(propList, category, new OracleScObjectValuePropertyDescriptor<decimal>(name, kind, WrapGetter(getter), WrapSetter(setter),
+				0, (uint)flags, 0, OracleScPropertyDescriptorComparers.s_vDefaultDecimalComparer, order));
+		}
+
+		private static void AddDescriptor(List<IOracleScObjectGenericPropertyDescriptor> propList, OracleScPropertyDescriptorCategory category, IOracleScObjectGenericPropertyDescriptor descriptor){
+			descriptor.Category = category;
+			propList.Add(descriptor);
+		}
+
+		// The wrapped delegates cast with as, so they must only be given OracleScSequence
+		// instances.
+		private static GetTypedPropertyValueDelegate<TValue> WrapGetter<TValue>(SequenceGetter<TValue> getter){
+			return new GetTypedPropertyValueDelegate<TValue>(delegate(IOracleScObject x) { return getter(x as OracleScSequence); });
+		}
+
+		private static SetTypedPropertyValueDelegate<TValue> WrapSetter<TValue>(SequenceSetter<TValue> setter){
+			return new SetTypedPropertyValueDelegate<TValue>(delegate(IOracleScObject x, TValue value) { setter(x as OracleScSequence, value); });
+		}
+		#endregion
+
 		static OracleScSequence(){
 			s_vPropertyDescriptorCollections = new OracleScObject.OracleScPropertyDescriptorCollections();
 			#region Category - Basic
@@ -106,52 +156,60 @@
 			// Category-level flag for the Basic group; each descriptor also sets its own.
 			vCategory.StateFlags = (uint)OracleScPropertyDescriptorFlags.DefaultComparable;
 			List<IOracleScObjectGenericPropertyDescriptor> vPropList = new List<IOracleScObjectGenericPropertyDescriptor>();
-			// Owner is marked only ParentIdentifier and not Comparable. The delegates cast with
-			// as, so they must only be given OracleScSequence instances.
-			IOracleScObjectGenericPropertyDescriptor vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Owner", OracleScPropertyDescriptorKind.SequenceOwner, new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x) { return (x as OracleScSequence).Owner; }), new SetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x, string s) { (x as OracleScSequence).Owner = s; }), string.Empty, (uint)OracleScPropertyDescriptorFlags.ParentIdentifier, 0,OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 11000);
-			vPropertyDescriptor.Category = vCategory;
-			vPropList.Add( vPropertyDescriptor );
+			// Owner is marked only ParentIdentifier and not Comparable.
+			AddStringDescriptor(vPropList, vCategory, "Owner", OracleScPropertyDescriptorKind.SequenceOwner,
+				delegate(OracleScSequence sequence) { return sequence.Owner; },
+				delegate(OracleScSequence sequence, string value) { sequence.Owner = value; },
+				OracleScPropertyDescriptorFlags.ParentIdentifier, 11000);
 
 			// Name is the sole Identifier and is flagged AlwaysComparable as well as Comparable.
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Name", OracleScPropertyDescriptorKind.SequenceName, new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x) { return (x as OracleScSequence).Name; }), new SetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x, string s) { (x as OracleScSequence).Name = s; }), string.Empty, (uint)OracleScPropertyDescriptorFlags.Comparable | (uint)OracleScPropertyDescriptorFlags.AlwaysComparable | (uint)OracleScPropertyDescriptorFlags.Identifier, 0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10900);
-			vPropertyDescriptor.Category = vCategory;
-			vPropList.Add( vPropertyDescriptor );
+			AddStringDescriptor(vPropList, vCategory, "Name", OracleScPropertyDescriptorKind.SequenceName,
+				delegate(OracleScSequence sequence) { return sequence.Name; },
+				delegate(OracleScSequence sequence, string value) { sequence.Name = value; },
+				OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.AlwaysComparable | OracleScPropertyDescriptorFlags.Identifier, 10900);
 
 			// Both bounds default to null and use the null-aware decimal comparer, so an unset
 			// bound and a set bound can be compared.
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<decimal?>("Minimum Value", OracleScPropertyDescriptorKind.SequenceMinimumValue, new GetTypedPropertyValueDelegate<decimal?>(delegate(IOracleScObject x) { return (x as OracleScSequence).MinValue; }),new SetTypedPropertyValueDelegate<decimal?>(delegate(IOracleScObject x, decimal? d) { (x as OracleScSequence).MinValue = d; }), default(decimal?), (uint)OracleScPropertyDescriptorFlags.Comparable|(uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0, OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, 10800);
-			vPropertyDescriptor.Category = vCategory;
-			vPropList.Add( vPropertyDescriptor );
-
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<decimal?>("Maximum Value", OracleScPropertyDescriptorKind.SequenceMaximumValue, new GetTypedPropertyValueDelegate<decimal?>(delegate(IOracleScObject x) { return (x as OracleScSequence).MaxValue; }),new SetTypedPropertyValueDelegate<decimal?>(delegate(IOracleScObject x, decimal? d) { (x as OracleScSequence).MaxValue = d; }), default(decimal?), (uint)OracleScPropertyDescriptorFlags.Comparable|(uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0, OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, 10700);
-			vPropertyDescriptor.Category = vCategory;
-			vPropList.Add( vPropertyDescriptor );
+			AddNullableDecimalDescriptor(vPropList, vCategory, "Minimum Value", OracleScPropertyDescriptorKind.SequenceMinimumValue,
+				delegate(OracleScSequence sequence) { return sequence.MinValue; },
+				delegate(OracleScSequence sequence, decimal? value) { sequence.MinValue = value; },
+				OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable, 10800);
+
+			AddNullableDecimalDescriptor(vPropList, vCategory, "Maximum Value", OracleScPropertyDescriptorKind.SequenceMaximumValue,
+				delegate(OracleScSequence sequence) { return sequence.MaxValue; },
+				delegate(OracleScSequence sequence, decimal? value) { sequence.MaxValue = value; },
+				OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable, 10700);
 
 			// Cycle and order flags are kept as strings and compared with the default string
 			// comparer, defaulting to empty.
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Cycle Flag", OracleScPropertyDescriptorKind.SequenceCycleFlag, new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x) { return (x as OracleScSequence).CycleFlag; }), new SetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x, string s) { (x as OracleScSequence).CycleFlag = s; }), string.Empty, (uint)OracleScPropertyDescriptorFlags.Comparable|(uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10600);
-			vPropertyDescriptor.Category = vCategory;
-			vPropList.Add( vPropertyDescriptor );
-
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Order Flag", OracleScPropertyDescriptorKind.SequenceOrderFlag, new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x) { return (x as OracleScSequence).OrderFlag; }), new SetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x, string s) { (x as OracleScSequence).OrderFlag = s; }), string.Empty, (uint)OracleScPropertyDescriptorFlags.Comparable|(uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10500);
-			vPropertyDescriptor.Category = vCategory;
-			vPropList.Add( vPropertyDescriptor );
+			AddStringDescriptor(vPropList, vCategory, "Cycle Flag", OracleScPropertyDescriptorKind.SequenceCycleFlag,
+				delegate(OracleScSequence sequence) { return sequence.CycleFlag; },
+				delegate(OracleScSequence sequence, string value) { sequence.CycleFlag = value; },
+				OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable, 10600);
+
+			AddStringDescriptor(vPropList, vCategory, "Order Flag", OracleScPropertyDescriptorKind.SequenceOrderFlag,
+				delegate(OracleScSequence sequence) { return sequence.OrderFlag; },
+				delegate(OracleScSequence sequence, string value) { sequence.OrderFlag = value; },
+				OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable, 10500);
 
 			// Non-nullable decimals default to 0 and use the plain decimal comparer.
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<decimal>("Increment By", OracleScPropertyDescriptorKind.SequenceIncrementBy, new GetTypedPropertyValueDelegate<decimal>(delegate(IOracleScObject x) { return (x as OracleScSequence).IncrementBy; }), new SetTypedPropertyValueDelegate<decimal>(delegate(IOracleScObject x, decimal d) { (x as OracleScSequence).IncrementBy = d; }), 0, (uint)OracleScPropertyDescriptorFlags.Comparable|(uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0, OracleScPropertyDescriptorComparers.s_vDefaultDecimalComparer, 10400);
-			vPropertyDescriptor.Category = vCategory;
-			vPropList.Add( vPropertyDescriptor );
+			AddDecimalDescriptor(vPropList, vCategory, "Increment By", OracleScPropertyDescriptorKind.SequenceIncrementBy,
+				delegate(OracleScSequence sequence) { return sequence.IncrementBy; },
+				delegate(OracleScSequence sequence, decimal value) { sequence.IncrementBy = value; },
+				OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable, 10400);
 
 			// Cache Size has Comparable but not DefaultComparable, unlike the preceding value
 			// descriptors.
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<decimal>("Cache Size", OracleScPropertyDescriptorKind.SequenceCacheSize, new GetTypedPropertyValueDelegate<decimal>(delegate(IOracleScObject x) { return (x as OracleScSequence).CacheSize; }), new SetTypedPropertyValueDelegate<decimal>(delegate(IOracleScObject x, decimal d) { (x as OracleScSequence).CacheSize = d; }), 0, (uint)OracleScPropertyDescriptorFlags.Comparable, 0, OracleScPropertyDescriptorComparers.s_vDefaultDecimalComparer, 10300);
-			vPropertyDescriptor.Category = vCategory;
-			vPropList.Add( vPropertyDescriptor );
+			AddDecimalDescriptor(vPropList, vCategory, "Cache Size", OracleScPropertyDescriptorKind.SequenceCacheSize,
+				delegate(OracleScSequence sequence) { return sequence.CacheSize; },
+				delegate(OracleScSequence sequence, decimal value) { sequence.CacheSize = value; },
+				OracleScPropertyDescriptorFlags.Comparable, 10300);
 
 			// Last Number is the reverse: DefaultComparable without Comparable.
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<decimal>("Last Number", OracleScPropertyDescriptorKind.SequenceLastNumber, new GetTypedPropertyValueDelegate<decimal>(delegate(IOracleScObject x) { return (x as OracleScSequence).LastNumber; }), new SetTypedPropertyValueDelegate<decimal>(delegate(IOracleScObject x, decimal d) { (x as OracleScSequence).LastNumber = d; }), 0, (uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0, OracleScPropertyDescriptorComparers.s_vDefaultDecimalComparer, 10200);
-			vPropertyDescriptor.Category = vCategory;
-			vPropList.Add( vPropertyDescriptor );
+			AddDecimalDescriptor(vPropList, vCategory, "Last Number", OracleScPropertyDescriptorKind.SequenceLastNumber,
+				delegate(OracleScSequence sequence) { return sequence.LastNumber; },
+				delegate(OracleScSequence sequence, decimal value) { sequence.LastNumber = value; },
+				OracleScPropertyDescriptorFlags.DefaultComparable, 10200);
 			// Wrapped read-only so enumerating callers cannot alter the shared descriptor list.
 			s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(vPropList);
 
